In the YuRen battle mode, kills per monster id can only be learned by recording another kill or from the arrays built for the result. Let other code read the current tally for one monster, and the overall total, mid-battle without altering either, so progress can be displayed safely.

The class comment sums up the present situation: MonsterDead updates the count for an id and returns it, and Result turns the map into two parallel arrays of ids and counts through GetYuRenCount. So the count for an id comes back only as a by-product of registering a death. A progress display that wants to refresh without a kill has no suitable call: asking MonsterDead again inflates the tally that is later sent with the result, and building the arrays is result preparation, after which the reader still has to search or sum them.

I want two plain reads over KilledYu. GetYuRenKills looks up one id, and GetYuRenTotalKills adds up all entries. Both subtract COUNT_OFFSET, because YRCount does not hold the bare kill count and a caller should not have to know that. I considered a separate running total, but that is a second piece of state to keep in step with the map. Summing the entries cannot drift from them, and the map has one entry per monster id, so it is probably small. Handing out the map itself would expose the offset and let callers change the counts.

An id that has no entry yet has to give 0, and the lookup must not create an entry, since an extra one would end up among the ids sent with the result. TryGetValue only reads, so that holds. With an empty map the sum is also 0. Take id 12 killed three times and id 15 killed twice. Today, calling MonsterDead(12) just to look gives 4 and leaves the tally wrong at 4. With the new reads, GetYuRenKills(12) gives 3 however often it is called, GetYuRenKills(99) gives 0, and GetYuRenTotalKills() gives 5.

A test should pin down those values, and also that a kill recorded after several reads still returns the next number in sequence, which shows the reads leave no trace. It should check too that querying an unknown id does not lengthen the arrays from GetYuRenCount. The class comment gains a sentence on the two reads. Battle creation through the constructor with map name, grade and package index is unaffected, because both methods are purely additional and nothing existing calls them. Wiring them into a display is separate work.

@@ -1,7 +1,8 @@
 /*
  * Counts kills per monster id in the YuRen mode and sends them with the result. MonsterDead
  * updates the count for an id and returns it. Result first turns the map into two parallel arrays
- * of ids and counts through GetYuRenCount.
+ * of ids and counts through GetYuRenCount. GetYuRenKills and GetYuRenTotalKills read the counts
+ * during the battle without changing them.
  */
 using System;
 using System.Net.Sockets;
@@ -79,6 +80,26 @@
     }
 
     /// <summary>
+    /// Returns the kills recorded so far for this id without adding one, or 0 if there are none.
+    /// </summary>
+    public int GetYuRenKills(int id)
+    {
+        YuRenCount yr = null;
+        return KilledYu.TryGetValue(id, out yr) ? yr.YRCount - COUNT_OFFSET : 0;
+    }
+
+    /// <summary>
+    /// Returns the kills recorded so far for all ids together.
+    /// </summary>
+    public int GetYuRenTotalKills()
+    {
+        int total = 0;
+        foreach (YuRenCount yr in KilledYu.Values)
+            total += yr.YRCount - COUNT_OFFSET;
+        return total;
+    }
+
+    /// <summary>
     /// yrId[i] and idCount[i] describe the same monster, and their order follows the map's
     /// enumeration.
     /// </summary>
